When someone uploads a file or submits the authorisation form on the case page, the outcome is not always reported. A form that fails validation is silently ignored, a failed upload leaves no message, and an update that is saved but cannot be redisplayed is reported as a failed update, which invites a needless retry.

The page's error message should give the validation reasons, report a failed upload by file name, and distinguish "not saved" from "saved, but the page could not be refreshed". The existing update failure text stays. A fully successful upload clears any earlier message.

The page has one place to tell the user that something went wrong, `_errorMessage`, and the two user actions use it unevenly. `UpdateSettlementCase` sets it on any exception, `HandleCaseAuthorize` never sets it when validation fails, and `UploadFiles` has no error handling at all. The need is for each action to end in a state the user can read: it worked, it was refused and why, it failed, or it was stored but the page is behind.

The silent case is the authorisation form. `HandleCaseAuthorize` calls the service only when `validationResult.IsValid` is true, and there is no other branch. Suppose validation produces the two reasons "Name is required." and "Date is required." Under the present lines nothing is called and `_errorMessage` keeps whatever it held, so a user who presses the button sees no reaction from this code. With the new branch the message reads "Case data was not updated. Name is required. Date is required." The reasons already sit in the validation result, so I only have to pass them on.

I word that message as "not updated" rather than "not authorised", because the same form carries `CheckAuthorised` and may well be used to withdraw an authorisation too. I also run the reasons through `Distinct`, since two rules could produce the same sentence and repeating it helps nobody. The form component might already show field errors of its own; that still has to be checked, but a summary in the page message would do no harm next to them.

The misleading case is in `UpdateSettlementCase`. One `try` covers both `UpdateCaseAsync` and `LoadCaseModel`, and the single catch says "Error updating Case data. Please try again later." If the service accepts the update and the reload then throws, the user is told to try again although the authorisation is already stored. The comment in that catch admits that the message does not say which call threw. This is the worst of the three, because the text is wrong rather than merely absent.

To separate the two I set a local flag directly after the first call returns and let the catch choose its text from it. When `UpdateCaseAsync` throws, the flag is still false and the existing sentence appears unchanged. When `LoadCaseModel` throws, the flag is true and the user reads that the data was updated but the page could not be refreshed. Two consecutive `try` blocks would express the same thing, but they need the returned model declared outside and an early return in the middle. The flag keeps the flow in one piece and leaves the success path as it is.

Uploads have the same shape: store the file, then fetch the list again and recompute the URLs. Today an exception from either step simply leaves `UploadFiles`. For a file called march.pdf, a failing upload leaves `_errorMessage` untouched; with the new lines it becomes "Error uploading march.pdf. Please try again later." If the upload succeeds and `GetUploadedFiles` throws, the text says that march.pdf was uploaded but the list could not be refreshed. That distinction matters here as well, because a blind retry would send the same file a second time.

Catching inside `UploadFiles` means that whoever invokes it no longer receives the exception. That is intended, since the page now does the reporting, but the upload control should be checked in case it relies on a thrown error to decide what it displays. The check for an unresolved service keeps its meaning: it becomes an early return, so nothing is sent and no message is set, exactly as the present condition has it. This also lets the body stay at its current depth inside the `try`.

I clear `_errorMessage` at the end of a successful upload, as the update path already does after a successful reload. Without that, a failed attempt followed by a good one would leave the old failure on the page. The cost is that a message from another action, for example a refused authorisation, also disappears after a good upload. I accept that, because the field then consistently describes the most recent operation, and I say so in its comment. A separate message per action would need the markup to display it.

On a failed refresh both messages ask for a page reload rather than a retry. For the update this is the safe advice: the class comment says `LoadCaseModel` builds a new model, and a throw partway through could leave some sections filled and others not. For the upload the assignment to `FileList` never happens when the fetch throws, so the previous list simply remains.

Tests should pin down each outcome with a stubbed service. An invalid form makes no update call and shows every distinct reason. A throwing `UpdateCaseAsync` gives the existing text, and a throwing reload gives the new one. The upload needs the same pair, with the file name in both messages, plus a failed upload followed by a good one that ends with an empty message.

@@ -5,7 +5,9 @@
  * LoadCaseModel fetches the case hierarchy, the uploaded and exported files and the charge
  * summaries, and builds a new model in one pass; the file and charge calls rely on _caseId being
  * set first. Uploading a file and authorising the case both go back through the service and
- * refresh the model, and load and update failures are reported through _errorMessage.
+ * refresh the model. Load, upload and update failures are reported through _errorMessage, as are
+ * the reasons why an authorisation form is not valid. After an upload or update the message also
+ * tells a failed save from a failed refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
         /// </summary>
         private int _caseId;
         private int _participantId;
+        /// <summary>
+        /// Describes the most recent load, upload or authorisation when it did not fully succeed.
+        /// Each of them clears it on success, whichever one set it.
+        /// </summary>
         private string _errorMessage = string.Empty;
         /// <summary>
         /// Together with the two fields below, this records what was loaded last, so parameter sets
@@ -441,11 +447,18 @@
         /// <summary>
         /// Uploads under the route's participant and case, then fetches the whole list again rather
         /// than appending, so the ordering and the single finance summary rule of GetUploadedFiles
-        /// still hold. Nothing happens while the service is unresolved.
+        /// still hold. Nothing happens while the service is unresolved. Failures are not rethrown;
+        /// the message tells a failed upload from a stored file whose list refresh failed.
         /// </summary>
         private async Task UploadFiles(UploadFileModel file)
         {
-            if (SettlementService != null)
+            if (SettlementService == null)
+            {
+                return;
+            }
+
+            var uploaded = false;
+            try
             {
                 await SettlementService.UploadFile(
                     ParticipantCode!,
@@ -455,11 +468,20 @@
                     (int)file.Type
                 );
 
+                // The file is stored from here on, so only the refresh can still fail.
+                uploaded = true;
                 _model.UploadedFilesData.FileList = await GetUploadedFiles();
 
                 // Recomputes the summary and reconciliation URLs from the new list; a type that is
                 // not found leaves the previous URL in place.
                 UpdateFileUrls();
+                _errorMessage = string.Empty;
+            } catch (Exception)
+            {
+                // Asking for a retry after a stored upload would send the same file twice.
+                _errorMessage = uploaded
+                    ? $"{file.Name} was uploaded, but the file list could not be refreshed. Please reload the page."
+                    : $"Error uploading {file.Name}. Please try again later.";
             }
         }
 
@@ -556,11 +578,16 @@
             };
 
             var validationResult = await new CaseUpdateDtoValidator(_model.RunStatusCode).ValidateAsync(updateDto);
-            // An invalid form returns without calling the service and without setting
-            // _errorMessage.
             if (validationResult.IsValid)
             {
                 await UpdateSettlementCase(updateDto);
+            }
+            else
+            {
+                // An invalid form never reaches the service. Rules that share a text are listed
+                // once.
+                var reasons = validationResult.Errors.Select(x => x.ErrorMessage).Distinct();
+                _errorMessage = "Case data was not updated. " + string.Join(" ", reasons);
             }
         }
 
@@ -570,16 +597,20 @@
         /// </summary>
         private async Task UpdateSettlementCase(CaseUpdateDto updateDto)
         {
+            var updated = false;
             try
             {
                 var model = await SettlementService!.UpdateCaseAsync(updateDto);
+                updated = true;
                 await LoadCaseModel(model);
                 _errorMessage = string.Empty;
             } catch (Exception)
             {
-                // Either the update or the reload may have thrown, and the message does not say
-                // which.
-                _errorMessage = "Error updating Case data. Please try again later.";
+                // Once the update is saved only the reload can have thrown, and repeating the
+                // update would not help.
+                _errorMessage = updated
+                    ? "Case data was updated, but the page could not be refreshed. Please reload the page."
+                    : "Error updating Case data. Please try again later.";
             }
         }
     }
